The external object check reports every external object type that a transaction, web panel or procedure uses, including the ones a team has already reviewed and accepted. The code carries the beginnings of a list of known types, but nothing can ever be put in it, so each scan repeats the same warnings and new types are hard to spot among them.

Let whoever configures the scanner say which external object data types are accepted, one by one or as a whole group such as `MyLib.*`. Accepted types should disappear from the warning, and an object that uses only accepted types should produce none. With nothing configured, results must stay as they are.

The loop over `itemsFound` already has the shape of an exclusion: it declares `knowDataTypes` and only appends to `value` when the current item is not in that list. The list, though, is a new empty `List<string>` created inside the loop body on every pass. Nothing fills it and nothing outside the method can reach it, so the condition is true for every pair and every type found ends up in the text. The intention is readable, but the feature behind it does not exist.

A second problem would surface as soon as somebody filled that list. The condition asks whether it contains `pair.Value`, and the comment just below says that in `itemsFound` the key is the data type string and the value is the variable name. A list of data types would therefore be compared with variable names. Making the list configurable is not enough on its own; the comparison has to move to `pair.Key`.

Take an object with a variable `Api` of type `MyLib.Client` and a variable `Pay` of type `Other.Gateway`. Today the text holds `Name 'Api' Type 'MyLib.Client'. ` and `Name 'Pay' Type 'Other.Gateway'. `, whatever the team thinks of `MyLib`. Even if `knowDataTypes` held `MyLib.Client`, the present condition would look for `Api` in it, not find it, and report the type all the same. With `MyLib.Client` accepted and the key compared, only the `Pay` part remains. If `Api` is the only external object variable, the text stays empty and `SetError` is not called.

For the place to configure this I follow `Action`, which is a public property with a default that a value set from outside replaces. `KnownDataTypes` gets the same form, with an empty list as its default. A constructor argument would be the other obvious route, but the commands are probably created in some uniform way elsewhere, and a new required argument could break that. A property on the class leaves `ISecurityObjectCommand` alone, so the other commands that implement it are not affected. How the scanner's settings reach `Action` still has to be checked before a settings file can feed the new property too; that wiring is a separate step.

Exact names alone would make the list tedious. The data type strings are dotted, as the `MyLib.Client` example in the comment shows, and a team usually accepts a library as a whole, not one class at a time. So I let an entry end in `.*` to cover everything below a prefix. I considered regular expressions and dropped them: the dot in every type name would need escaping, a malformed pattern would need its own error handling, and a loosely written one could hide more than its author meant. A single trailing form is easy to explain and hard to get wrong.

The boundary of that prefix matters. If I cut off both characters, `MyLib.*` would leave `MyLib`, which is also the start of `MyLibrary.Client`, and an unrelated library would vanish from the report. I remove only the asterisk and keep the dot, so `MyLib.Client` and `MyLib.Net.Socket` match while `MyLibrary.Client` does not. The plain type `MyLib` is not covered either, because it has no dot after the name; whoever wants it accepted adds it as its own entry.

An exclusion that silently swallows everything is the outcome I most want to avoid. An entry consisting of just `.*` names no prefix, so I make it accept nothing by requiring at least one character before the dot. A lone `*` does not end in `.*`, is compared as a complete name and so matches no realistic type. Somebody who wants the whole check quiet should say so through the level of the command, not through a stray pattern.

The existing condition also tests the list for null, although it does so after dereferencing it on the left side only when it is not null, and then treats null as nothing known. Now that the list can come from outside, null is a real possibility, and I keep that meaning: no list means that every type is reported. Entries are typed by people, so I trim outer spaces and ignore blank ones. Comparison stays case-insensitive and ordinal, which is what the present `Contains` call already uses.

In the loop itself I turn the condition around and skip known types with `continue`, so the line that builds the text loses one level of nesting. The format string and its swapped indexes stay exactly as they are, since the wording of the report should not move. The items are still visited in the order the dictionary gives them. Because the dictionary is keyed by data type and the decision is made on that same key, accepting a type never depends on which variable name happens to be stored with it.

The matching goes into two small private methods after `Do`. One handles the list as a whole, the other decides a single entry, which keeps the rule about the dot next to the code that applies it. The comment above the final test on `value` needs rewording as well: an empty text now has a concrete cause, namely that every type found is accepted. The summary at the top should mention the exclusion too, because it currently says that the text lists each name and type.

A test should first pin the default: with an empty list, and with null, both variables from my example are reported in the same text as today. Then it should cover an exact entry in different case, `MyLib.*` against `MyLib.Client` and against `MyLibrary.Client`, a blank entry and a bare `.*`, which must both leave the report complete. It should also include an entry equal to a variable name, such as `Api`, which must not hide anything, since that is the mix-up the present comparison contains. Last, an object whose types are all accepted must produce no call to `SetError`, while `Do` still returns true.

@@ -1,7 +1,8 @@
 /*
  * Warns about Transactions, Web Panels and Procedures that declare External Object variables. Do
  * asks Functions.IsVariablePresent for variables of the external-object type. When any are found,
- * it builds one text listing each name and data type and reports it as error 120.
+ * it builds one text listing each name and data type and reports it as error 120. Data types
+ * covered by KnownDataTypes are left out, and nothing is reported when no other type remains.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class CheckExternalObject : ISecurityObjectCommand
     {
+        /// <summary>
+        /// Ending of a known data type entry that covers every type below the given prefix.
+        /// </summary>
+        private const string PrefixEntrySuffix = ".*";
+
         public int Code
         {
             get
@@ -32,6 +38,14 @@
         /// Defaults to Warning; a value set from outside replaces it.
         /// </summary>
         public MessageLevel Action { get; set; } = MessageLevel.Warning;
+
+        /// <summary>
+        /// External object data types that are accepted and therefore not reported. An entry is
+        /// either a full data type, for example "MyLib.Client", or a prefix followed by ".*", for
+        /// example "MyLib.*". Empty by default, so every type is reported; a list set from
+        /// outside replaces it.
+        /// </summary>
+        public List<string> KnownDataTypes { get; set; } = new List<string>();
 
         public string Description
         {
@@ -87,21 +101,51 @@
                 string value = "";
                 foreach (KeyValuePair<string, string> pair in itemsFound)
                 {
-                    var knowDataTypes = new List<string>();
-                    if ((knowDataTypes != null && !knowDataTypes.Contains(pair.Value, StringComparer.OrdinalIgnoreCase)) || knowDataTypes==null)
-                    {
-                        // In itemsFound the key is the data type string and the value is the
-                        // variable name. The swapped indexes therefore print the name first, for
-                        // example "Name 'Api' Type 'MyLib.Client'. ".
-                        value += string.Format("Name '{1}' Type '{0}'. ", pair.Key, pair.Value);
+                    // In itemsFound the key is the data type string and the value is the
+                    // variable name, so known types are looked up by key.
+                    if (IsKnownDataType(pair.Key))
+                        continue;
 
-                    }
+                    // The swapped indexes print the name first, for example
+                    // "Name 'Api' Type 'MyLib.Client'. ".
+                    value += string.Format("Name '{1}' Type '{0}'. ", pair.Key, pair.Value);
                 }
-                // Only a non-empty text produces an error.
+                // The text is empty when every type found is known. Only a non-empty text
+                // produces an error.
                 if (value != "")
                     output.SetError(this, obj.TypeDescriptor.Name, ((Entity)obj).Name, string.Format(ErrorMessage, value), obj);
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether any entry of KnownDataTypes covers the data type.
+        /// </summary>
+        private bool IsKnownDataType(string dataType)
+        {
+            // A list set to null from outside means the same as an empty one.
+            if (KnownDataTypes == null)
+                return false;
+
+            return KnownDataTypes.Any(entry => MatchesEntry(dataType, entry));
+        }
+
+        /// <summary>
+        /// Compares a data type with one entry, ignoring case and spaces around the entry.
+        /// </summary>
+        private static bool MatchesEntry(string dataType, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            string known = entry.Trim();
+            if (!known.EndsWith(PrefixEntrySuffix, StringComparison.Ordinal))
+                return string.Equals(known, dataType, StringComparison.OrdinalIgnoreCase);
+
+            // The dot stays in the prefix, so that "MyLib.*" covers "MyLib.Client" but not
+            // "MyLibrary.Client". A bare ".*" names no prefix and covers nothing.
+            string prefix = known.Substring(0, known.Length - 1);
+            return prefix.Length > 1 && dataType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
